In the connection view, the headings above the phone system's numbers and above its calls are fixed words. To learn how many calls are running, whether one is ringing, or how many extensions are not registered, the user has to read every row, which is tedious when a list is long or folded away. Each heading should give the number of entries beneath it and how many are in each call state or not registered, using the state names the rows already show. It should stay current as entries change or are cleared; an empty list keeps today's plain heading.

The two categories get their heading once, in the constructor, from the catDNs and catCalls strings, and none of the places that change the records touches it afterwards. UpdateDN and UpdateCall write the text, image and status of single rows, and Clear empties the rows. So the view holds everything needed for an overview, but the user only gets it by reading down the "st" column. With a handful of rows that is fine; with a few hundred extensions, a ringing call or a block of unregistered phones is easy to miss.

The heading is the natural place for the overview, because it stays put above its rows and is already drawn from the "text" value of the category item. Writing a new "text" to an item after it has been created is already normal here, since UpdateDN and UpdateCall do so for the record's own row on every notification that does not delete it. I therefore expect the list to repaint a category the same way, though that is worth a glance on screen.

The wording needs some care, because the visible texts come from the UI strings rather than from the code. Inventing new keys would mean extending those strings in every language, and a missing key would probably show up as an ugly gap. The rows already look up a name for each ConStatus by its ToString(), in the SessionUserCtrl section. If the headings use the same lookup, they speak the same words as the rows and no new string is needed. Only digits and punctuation are added around them.

I count the states that need attention or show activity: Ringing, Calling, InternalCall, OnACall, OtherCall and NotRegistered, always in that order. Profile states stay out of the counts. They can be read in the rows, and listing each of them would make the heading so long that the important part is lost. The total comes first, directly after the name, so that if the heading is cut off at the right edge, the total and the ringing count are the last things to go.

One list of states serves both headings. CallStatus works on a call's connection, and NotRegistered is a matter of an extension's registration, so the calls heading simply never has anything to count under it. Two separate lists would repeat five of the six entries and would have to be kept in step. States with a count of zero are left out altogether, which keeps a quiet system's heading down to the name and the total.

The counts have to agree with the rows, so I do not want to work out a state a second time in another way. Both UpdateCall and ShowDNState contain the same two statements that set the image and the status text from a ConStatus. I move that pair into ShowStatus and let it also keep the value on the item under "constat". Whatever a row displays is then exactly what gets counted. If an extension has several calls, the row shows the last one that the loop meets, and the heading counts that extension once, under that same state.

The alternative would be to count by comparing the translated "st" texts. That breaks as soon as two states share a word in some language. Recomputing each extension's state while counting is possible too, but it walks all calls for every extension on every notification. Keeping the value costs one more entry on an item that already carries "dn" or "opac" beside its texts.

Not every DN has a state. ShowDNState handles extensions, and other kinds of number can sit in the same dictionary without ever having been given a status. ShowCaptions therefore reads "constat" only from items whose "dn" is an OPExtension, and the total still covers every entry. That way the figure in brackets matches the number of rows, while the figures after it speak only of extensions. For calls there is no such distinction, since every call row passes through ShowStatus when it is written.

Removal is the case that is easiest to forget. UpdateDN returns straight away when Record gives it no item, which is probably what happens for a deleted record, so anything placed at its end would be skipped just when the total drops. I turn that into the shape UpdateCall already has: the row work sits inside a check for a non-null item, and the refresh follows it in every case. In UpdateCall the refresh comes after the loop over the DNs, because that loop may change an extension's state, for example back to its profile when its call has gone.

Clear needs the refresh as well. Without it, the headings would go on claiming the old totals above empty lists until the first record arrives. With no entries, Caption returns the bare name, so an empty view looks exactly as it does today, both after construction and after Clear. I prefer that to a zero in brackets, because before the records have come in, a zero would state something nobody knows yet.

Take a system whose headings read Extensions and Calls, with extension 100 available, 101 not registered and 102 with one ringing call. Today the headings read "Extensions" and "Calls" whatever happens. With the new code they read "Extensions (3)  Ringing: 1, NotRegistered: 1" and "Calls (1)  Ringing: 1", with the state words in whatever form the UI strings give them. Extension 100 appears only in the total.

When that call is answered by an outside party, its status becomes OnACall. The headings then show one entry under that state and none under Ringing, which disappears from the text. When the call record is deleted, the second heading falls back to plain "Calls", and 102 returns to its profile state, leaving "Extensions (3)  NotRegistered: 1". If a queue number arrives next, the total becomes 4 and the counts after it do not move.

The cost is a pass over both dictionaries for each notification. While the phone system sends its records after a login, the work grows with the square of their number, but each step is a dictionary read and an enum comparison, so a few hundred extensions should not be noticeable. Callers need no change: the main window passes each phone system event to UpdateDN or UpdateCall and calls Clear, and all three keep their signatures. ShowDNState still reads SourceDN.Number without the null check that UpdateCall has; that is a separate matter and I leave it as it is.

A test should feed the control DNs and calls and look at the two headings after each step. It should pin down the bare name when empty, the total including a number that is not an extension, the order of the states, and that zero counts are absent. It should also cover deleting a DN, deleting the call that made an extension busy, and Clear, since those are the moments when a stale heading would otherwise survive. The rows' own texts and images should come out exactly as they do now.

@@ -29,6 +29,18 @@
         private AdvancedListView m_lv = new AdvancedListView();
         private ALVItem m_state = new ALVItem("text", string.Empty);
         private ALVItem m_catDNs, m_catCalls;
+        // the categories' names; their captions add the counts to them
+        private string m_capDNs, m_capCalls;
+        // the states counted in the captions, in the order shown
+        private static readonly ConStatus[] CaptionStates =
+        {
+            ConStatus.Ringing,
+            ConStatus.Calling,
+            ConStatus.InternalCall,
+            ConStatus.OnACall,
+            ConStatus.OtherCall,
+            ConStatus.NotRegistered
+        };
         // by the RecID of the phone system's record
         private Dictionary<int, ALVItem> m_dns = new Dictionary<int, ALVItem>();
         private Dictionary<int, ALVItem> m_calls = new Dictionary<int, ALVItem>();
@@ -41,8 +53,10 @@
             m_lv.ItemBorder = false;
             m_lv.MinItemHeight = 16;
             m_lv.AddTextTag("text");
-            m_catDNs = Category(res["catDNs"].Value, new ALVColumn("text", -65), new ALVColumn("st", -35));
-            m_catCalls = Category(res["catCalls"].Value, new ALVColumn("text", -55), new ALVColumn("st", -25), new ALVColumn("dur", -20, StringAlignment.Far));
+            m_capDNs = res["catDNs"].Value;
+            m_capCalls = res["catCalls"].Value;
+            m_catDNs = Category(m_capDNs, new ALVColumn("text", -65), new ALVColumn("st", -35));
+            m_catCalls = Category(m_capCalls, new ALVColumn("text", -55), new ALVColumn("st", -25), new ALVColumn("dur", -20, StringAlignment.Far));
             m_lv.Items.Add(m_state);
             m_lv.Items.Add(m_catDNs);
             m_lv.Items.Add(m_catCalls);
@@ -75,17 +89,20 @@
             m_calls.Clear();
             m_catDNs.SubItems.Clear();
             m_catCalls.SubItems.Clear();
+            ShowCaptions();
         }
 
         public void UpdateDN(OPNotificationType nt, int irecid, OPDN dn)
         {
             ALVItem item = Record(m_dns, m_catDNs, nt, irecid);
-            if (item == null)
-                return;
-            item["dn"] = dn;
-            OPExtension ext = dn as OPExtension;
-            item["text"] = dn.Number + "  " + (ext != null ? ext.FullName : dn.Name);
-            ShowDNState(item);
+            if (item != null)
+            {
+                item["dn"] = dn;
+                OPExtension ext = dn as OPExtension;
+                item["text"] = dn.Number + "  " + (ext != null ? ext.FullName : dn.Name);
+                ShowDNState(item);
+            }
+            ShowCaptions();
         }
 
         public void UpdateCall(OPNotificationType nt, int irecid, OPActiveConnection opac)
@@ -96,14 +113,13 @@
                 item["opac"] = opac;
                 item["text"] = string.Format("{0} {1} {2}", opac.SourceDN?.Number, opac.Direction == OPConxDir.In ? "<-" : "->", opac.ExternalParty);
                 item["cntime"] = MainForm.Root.TimeSync(opac.LastChangeTime);
-                ConStatus cs = CallStatus(opac);
-                item.Images("text", Utilities.GetStateImageFromState(cs));
-                item["st"] = IniFolder.UIRes["SessionUserCtrl"][cs.ToString()].Value;
+                ShowStatus(item, CallStatus(opac));
                 Utilities.UpdateDuration(item);
             }
             foreach (ALVItem dnitem in m_dns.Values)
                 if (((OPDN)dnitem["dn"]).Number == opac.SourceDN?.Number)
                     ShowDNState(dnitem);
+            ShowCaptions();
         }
 
         /// <summary>
@@ -157,8 +173,58 @@
             foreach (ALVItem call in m_calls.Values)
                 if (((OPActiveConnection)call["opac"]).SourceDN.Number == dn.Number)
                     cs = CallStatus((OPActiveConnection)call["opac"]);
+            ShowStatus(item, cs);
+        }
+
+        /// <summary>
+        /// Shows the status in the item's row and keeps it for the category's caption.
+        /// </summary>
+        private static void ShowStatus(ALVItem item, ConStatus cs)
+        {
+            item["constat"] = cs;
             item.Images("text", Utilities.GetStateImageFromState(cs));
             item["st"] = IniFolder.UIRes["SessionUserCtrl"][cs.ToString()].Value;
+        }
+
+        /// <summary>
+        /// Brings the captions of both categories up to date with their rows.
+        /// </summary>
+        private void ShowCaptions()
+        {
+            List<ConStatus> dnstats = new List<ConStatus>();
+            foreach (ALVItem item in m_dns.Values)
+                if (item["dn"] is OPExtension) // other DNs have no state
+                    dnstats.Add((ConStatus)item["constat"]);
+            List<ConStatus> callstats = new List<ConStatus>();
+            foreach (ALVItem item in m_calls.Values)
+                callstats.Add((ConStatus)item["constat"]);
+            m_catDNs["text"] = Caption(m_capDNs, m_dns.Count, dnstats);
+            m_catCalls["text"] = Caption(m_capCalls, m_calls.Count, callstats);
+        }
+
+        /// <summary>
+        /// The category's name with the number of its records and of those in each of the
+        /// CaptionStates; the name alone when there are no records.
+        /// </summary>
+        private static string Caption(string stext, int nrecords, List<ConStatus> stats)
+        {
+            if (nrecords == 0)
+                return stext;
+            IniSection res = IniFolder.UIRes["SessionUserCtrl"];
+            List<string> counts = new List<string>();
+            foreach (ConStatus shown in CaptionStates)
+            {
+                int n = 0;
+                foreach (ConStatus cs in stats)
+                    if (cs == shown)
+                        n++;
+                if (n > 0)
+                    counts.Add(string.Format("{0}: {1}", res[shown.ToString()].Value, n));
+            }
+            string scaption = string.Format("{0} ({1})", stext, nrecords);
+            if (counts.Count > 0)
+                scaption += "  " + string.Join(", ", counts);
+            return scaption;
         }
 
         private static ConStatus CallStatus(OPActiveConnection opac)
